When a scene test waits for something that never happens, such as a tower forming or dissolving, the only failure we get is "Expected True, got False". The test is given no view of the scene at that point. It cannot tell how many towers exist, how many riders they hold, or where the bugs ended up. The console log also mixes every earlier test's output with the current one. Waits should be able to fail with a readable account of the scene and of this test's own console output, so a failure can be diagnosed without a debugger.

The base class steps the engine in 0.02 s frames through `RunUntil`, which returns a bare bool after at most `seconds * 50` frames. Tests wrap it in `Assert.True(RunUntil(() => Towers().Length == 1))`, so a timeout says only that a bool was false. At that moment the scene still holds everything needed to explain the failure: the towers and their `Riders` count, every `HoarderBugAI` and where it stands, and whatever the plug-in printed. None of that reaches the failure message. Once `Dispose` runs, the scene is destroyed and the evidence is gone.

The console side has its own gap. The static constructor redirects `Console` into the shared `Log` writer, and nothing ever marks where one test's output starts. `Dispose` destroys objects and restarts the host, but `Log` keeps growing across the whole run. Printing `Log` on failure would therefore dump the plug-in's load messages and every earlier test's chatter in front of the part that matters.

I want two things. A test needs a way to see only its own console output, and it needs a waiting helper that fails with a description of the scene. I mark the log position in the instance constructor: xunit builds one fixture instance per test, so `logStart = Log.GetStringBuilder().Length` runs right before each test body. Because the static constructor has already run by then, the plug-in's startup output falls before the mark. `TestLog` returns the text from that mark onward.

I considered clearing `Log` in the constructor instead. It would be simpler, but a plug-in test quite probably reads the load message out of `Log`, and clearing would erase it for every test after the first. A mark leaves `Log` exactly as it is. I still clamp the mark with `Math.Min` against the current length, so that a test which empties `Log` itself gets an empty string back rather than an out-of-range exception from `Substring`.

For the waiting helper, I keep `RunUntil` unchanged, since tests use its bool both ways. That includes `Assert.False(RunUntil(() => Towers().Length > 0, 60f))`, where a timeout is the expected outcome. The new `Await` calls `RunUntil` with the same frame stepping. When the condition never holds, it throws `Xunit.Sdk.XunitException` carrying a caller-supplied phrase, the time waited, and `Describe()`. I throw the exception directly instead of calling `Assert.True(false, ...)`. That route works too, but the analyser flags constant assertions, and the exception type is the one xunit renders as an ordinary assertion failure. No new package is needed: `Xunit` is already imported for `CollectionBehavior`.

`Describe` builds the account with a `StringBuilder`, which needs `using System.Text`. It lists the towers from `Towers()` with position and `Riders`, then the bugs with position and `nestPosition`, then `TestLog`. To list the bugs I add `Bugs()`, shaped exactly like `Towers()`, using the same `FindObjectsOfType(...).Cast<...>().ToArray()` pattern. It is also worth having for tests that want to count bugs directly. A tower's position is read through `transform`. `BugTowerBase` is probably a component, given that `FindObjectsOfType` finds it, but that still has to be checked against its definition. `Describe` is internal so a test can also put it into its own assertion messages.

Here is an example. Suppose a test places two bugs at (1, 0) and (2, 0) and waits for one tower, but none forms. Today, `RunUntil` steps 3000 frames, returns false, and xunit reports "Assert.True() Failure, Expected: True, Actual: False". With `Await(() => Towers().Length == 1, "one tower")`, the same 3000 frames run. The failure then reads "Gave up after 60 s waiting for one tower." followed by "0 tower(s):", "2 bug(s):" with each bug's position and its nest at the origin, and then only the console lines this test produced. If the plug-in printed its load banner during the static constructor, that banner sits before `logStart` and stays out of the message, though it remains in `Log`.

As for edge cases: a condition that is true on the first frame returns before any description is built, so passing waits cost nothing extra. `Await` with a short timeout behaves just like `RunUntil` with the same value, because the frame count is the same `seconds * 50`. Description strings are only built on failure, so the Unity vector formatting of positions has no effect on a passing run. `Dispose` needs no change: the next test's constructor moves the mark past anything printed during teardown.

What a test should pin down is the new helpers' behaviour, not the plug-in's. A scene with one bug and no towers, awaited on `Towers().Length == 1` for a fraction of a second, should throw, and the message should contain "1 bug(s)". A line written to `Console` inside the test should show up in `TestLog`. Output written in an earlier test should not, and `Log` itself should still start with the same text it does today. The existing callers of `Bug`, `Towers`, `Run` and `RunUntil` compile and behave exactly as before, since none of those signatures or bodies change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using Unity.Netcode;
 using UnityEngine;
@@ -20,6 +21,18 @@
     internal static readonly Vector3 Nest = new(0f, 0f, 0f);
     private static readonly NetworkManager Host;
     private static readonly GameObject PluginHost;
+    // Where the running test's console output begins in Log.
+    private static int logStart;
+
+    // The console output written since the running test began.
+    internal static string TestLog
+    {
+        get
+        {
+            string all = Log.ToString();
+            return all.Substring(Math.Min(logStart, all.Length));
+        }
+    }
 
     static SceneTest()
     {
@@ -36,6 +49,7 @@
     protected SceneTest(int seed)
     {
         UnityEngine.Random.InitState(seed);
+        logStart = Log.GetStringBuilder().Length;
     }
 
     public void Dispose()
@@ -68,7 +82,18 @@
 
     internal static BugTowerBase[] Towers() => UnityEngine.Object.FindObjectsOfType(typeof(BugTowerBase)).Cast<BugTowerBase>().ToArray();
 
+    internal static HoarderBugAI[] Bugs() => UnityEngine.Object.FindObjectsOfType(typeof(HoarderBugAI)).Cast<HoarderBugAI>().ToArray();
+
     internal static void Run(float seconds) => RunUntil(() => false, seconds);
+
+    // Steps like RunUntil, but fails the test with the scene's state if the condition never holds.
+    internal static void Await(Func<bool> done, string what, float seconds = 60f)
+    {
+        if (!RunUntil(done, seconds))
+        {
+            throw new Xunit.Sdk.XunitException($"Gave up after {seconds} s waiting for {what}.{Environment.NewLine}{Describe()}");
+        }
+    }
 
     internal static bool RunUntil(Func<bool> done, float seconds = 60f)
     {
@@ -82,4 +107,25 @@
         }
         return false;
     }
+
+    // The towers, bugs and console output of the running test, for failure messages.
+    internal static string Describe()
+    {
+        StringBuilder text = new();
+        BugTowerBase[] towers = Towers();
+        text.AppendLine($"{towers.Length} tower(s):");
+        foreach (BugTowerBase tower in towers)
+        {
+            text.AppendLine($"  at {tower.transform.position} with {tower.Riders} rider(s)");
+        }
+        HoarderBugAI[] bugs = Bugs();
+        text.AppendLine($"{bugs.Length} bug(s):");
+        foreach (HoarderBugAI bug in bugs)
+        {
+            text.AppendLine($"  at {bug.transform.position}, nest {bug.nestPosition}");
+        }
+        text.AppendLine("Console output of this test:");
+        text.Append(TestLog);
+        return text.ToString();
+    }
 }
